The tile's painting code is longer and more repetitive than what it does. Caption placement spells out a separate block of draw calls for each line count from one to four, although every case follows one spacing rule. The stripe routine computes the column count in two places. Brushes, string formats and the off-screen bitmap are each released through hand-written try/finally nesting. Please make these routines compact and easy to follow. The rendered tile must stay pixel for pixel the same, and the public surface must not change, including the subclass hooks.

Three private drawing routines hold most of the bulk. PaintName draws one to four caption lines through a switch with a case for each count. PaintLines fits the stripe columns and then fills them. OnPaint copies the cached image through a temporary bitmap. None of them is hard to understand. Each is simply written out longer than it needs to be, and the repetition in PaintName is the kind that lets one case drift out of step with the others.

The switch in PaintName repeats one rule four times. The comment above it gives the rule: lines sit 2z apart and are centred on the middle. With n lines, line i is offset by z times (2i − (n − 1)). For n = 1 that gives 0. For n = 2 it gives −z and +z. For n = 3 it gives −2z, 0 and +2z. For n = 4 it gives −3z, −z, +z and +3z. Those are exactly the offsets hard-coded in the four cases. So the whole switch becomes one loop over words, and a single expression replaces ten DrawString calls. The loop draws in list order, top to bottom, which is the order the cases use.

I checked that the arithmetic is exact and not merely close. The cases compute y - z, y - z * 2f and y - z * 3f. The loop computes y + z * (2 * i - (words.Count - 1)), where the integer factor is converted to float. Multiplying by −1, −2 or −3 and then adding gives the same float as multiplying by the positive value and subtracting, because negation is exact in IEEE arithmetic. Take FontSize 8 on a 68-high tile: z is 6 and y is 34. With two words, today's lines land at 28 and 40. The loop gives 34 + 6 × (−1) = 28 and 34 + 6 × 1 = 40. With four words, both versions give 16, 28, 40 and 52, which matches the existing comment. An empty list means the loop never runs, so a name made only of spaces still draws no caption.

There is one behavioural point. The switch silently drew nothing for five or more words, while the loop would draw all of them. WordList stops at four entries, and it is the only producer of that list, so PaintName never receives more than four. The comment in WordList explains the cap as "matching the cases PaintName draws". That stops being true once the cases are gone, so I will restate it as the cap on how many lines the caption stacks.

The nested try/finally pairs in PaintName also become stacked using statements. C# creates the format first and the brush second, and disposes them in reverse order. The hand-written nesting does the same, so the lifetimes are unchanged. The format's alignment setup moves inside the using block. I chose using over the other tidy-up the code suggests, which is to keep the brush or format as a field. A field would change lifetimes and ownership for no gain on a tile that renders once per ReInit.

In PaintLines the column count appears twice: once before the while loop and once at its end. The exit test is also split. The fit is checked in the loop condition, and the "no fit" bail-out sits in the middle of the body. I will recast this as a for loop over stripe widths from 6 up to the tile width. Each iteration computes numColumns and breaks on an exact fit, and a single check after the loop returns when nothing fitted. For width 72, both versions try width 6 (8 columns, 66 px), then 7 (7 columns, 65 px), then 8 (7 columns plus 8 gaps, exactly 72), and settle there. For a 7-wide tile, the old loop rejects 6, steps to 7 and returns. The new loop rejects 6, ends at 7 and returns.

The one edge case is a tile 2 px wide or narrower. The old loop tests width 6 once regardless, and at width 2 it accepts a fit with zero columns. It then draws zero rectangles. The new loop never starts at that width and returns before drawing. Either way nothing is painted, so the output is the same. The compiler needs numColumns initialised before the loop, because it cannot see that the early return guards every read.

The fill part of PaintLines gets the same treatment as PaintName. The brush moves into a using statement, and x is declared inside the row loop. The old code assigned x once before the loop and then reset it on every pass, so the first assignment was dead. The row arithmetic is untouched: with phase 2 on a 68-high tile, rows still start at y 60 and 52.

OnPaint's temporary bitmap becomes a using block around the same two draws, still clipped to ClientSize. I am leaving ReInit, the finalizer, Dispose and all the explicit interface forwarding as they are. PaintDesign, GetFontColor, FontSize and ReInit keep their signatures, so the uplink subclass and the dashboard's sizing loop compile and behave as before.

A test should render a tile at 72x68 with FontSize 8 and names of one, two, three and four words, plus a name of only spaces. It should compare each rendering pixel for pixel against the current output, with rgbMain equal to rgbSecondary and also different from it, so that the stripes and all four caption layouts are covered. It should also render at a width where no stripe width fits, such as 7, and confirm that no stripes appear.

@@ -121,34 +121,33 @@
 		
 		void PaintLines(Graphics g, int phase, Size s)
 		{
-			int gap = 2, lineLength = 6, lineWidth = 6;
-			int numColumns = (s.Width - gap) / (gap + lineWidth);
+			int gap = 2, lineLength = 6, lineWidth;
+			int numColumns = 0;
 			
 			// Widens the stripes until the columns and 2 px gaps, with a gap at each end, fill the
 			// width exactly. For width 72: stripe width 6 gives 8 columns and 66 px, width 7 gives
 			// 7 columns and 65 px, and width 8 gives 7 columns plus 8 gaps, exactly 72.
-			while ((numColumns + 1) * gap + numColumns * lineWidth != s.Width)
-			{
-				lineWidth++;
-				// If no exact fit is found before the stripe width reaches the tile width, nothing
-				// is drawn.
-				if (lineWidth >= s.Width)
-					return;
+			for (lineWidth = 6; lineWidth < s.Width; lineWidth++)
+			{
 				numColumns = (s.Width - gap) / (gap + lineWidth);
-			}
-			
-			SolidBrush brush = new SolidBrush(rgbSecondary);
-			
-			try
+				if ((numColumns + 1) * gap + numColumns * lineWidth == s.Width)
+					break;
+			}
+			
+			// If no exact fit is found before the stripe width reaches the tile width, nothing is
+			// drawn.
+			if (lineWidth >= s.Width)
+				return;
+			
+			using (SolidBrush brush = new SolidBrush(rgbSecondary))
 			{
 				// Rows grow upward from the bottom, one per phase. With phase 2 on a 68-high tile
 				// they start at y 60 and 52.
 				int y = s.Height - lineLength - gap;
-				int x = gap;
 
 				for (int i = 0; i < phase; i++)
 				{
-					x = gap;
+					int x = gap;
 					for (int j = 0; j < numColumns; j++)
 					{
 						g.FillRectangle(brush, x, y, lineWidth, lineLength);
@@ -156,10 +155,6 @@
 					}
 					y -= gap + lineLength;
 				}
-			}
-			finally
-			{
-				brush.Dispose();
 			}
 		}
 		
@@ -196,7 +191,7 @@
 						}
 						
 						list.Add(words[i]);
-						// At most four lines are kept, matching the cases PaintName draws.
+						// At most four lines are kept, the most PaintName stacks in a tile.
 						if (list.Count == 4)
 							break;
 					}
@@ -215,47 +210,16 @@
 			// 40, and four at 16, 28, 40 and 52.
 			float z = font.Size - font.Size / 4f;
 			
-			StringFormat format = new StringFormat();
-			try
-			{
-				SolidBrush brush = new SolidBrush(fontColor);
+			using (StringFormat format = new StringFormat())
+			using (SolidBrush brush = new SolidBrush(fontColor))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
 				
-				try
-				{
-					format.Alignment = StringAlignment.Center;
-					format.LineAlignment = StringAlignment.Center;
-					
-					// An empty list, from a name of only spaces, draws no caption.
-					switch (words.Count)
-					{
-						case 1:
-							g.DrawString(words[0], font, brush, x, y, format);
-							break;
-						case 2:
-							g.DrawString(words[0], font, brush, x, y - z, format);
-							g.DrawString(words[1], font, brush, x, y + z, format);
-							break;
-						case 3:
-							g.DrawString(words[0], font, brush, x, y - z * 2f, format);
-							g.DrawString(words[1], font, brush, x, y, format);
-							g.DrawString(words[2], font, brush, x, y + z * 2f, format);
-							break;
-						case 4:
-							g.DrawString(words[0], font, brush, x, y - z * 3f, format);
-							g.DrawString(words[1], font, brush, x, y - z, format);
-							g.DrawString(words[2], font, brush, x, y + z, format);
-							g.DrawString(words[3], font, brush, x, y + z * 3f, format);
-							break;
-					}
-				}
-				finally
-				{
-					brush.Dispose();
-				}
-			}
-			finally
-			{
-				format.Dispose();
+				// Line i of n sits (2i - (n - 1)) z from the middle, so the lines stay 2z apart and
+				// centred. An empty list, from a name of only spaces, draws no caption.
+				for (int i = 0; i < words.Count; i++)
+					g.DrawString(words[i], font, brush, x, y + z * (2 * i - (words.Count - 1)), format);
 			}
         }
 		
@@ -271,16 +235,11 @@
 		{
             // The cached image is first copied into a bitmap of ClientSize, and that bitmap is
             // drawn, so the output is clipped to the client area.
-            Bitmap bmp = new Bitmap(ClientSize.Width, ClientSize.Height);
-            try
+            using (Bitmap bmp = new Bitmap(ClientSize.Width, ClientSize.Height))
             {
             	using (Graphics gfx = Graphics.FromImage(bmp))
             		gfx.DrawImage(actual, 0, 0);
             	e.Graphics.DrawImage(bmp, 0, 0);
-            }
-            finally
-            {
-            	bmp.Dispose();
             }
 			
 			base.OnPaint(e);
